Setting up the chat window is harder to follow than it should be. One method looks up every dialog item, shows the starting channel, wires the channel buttons, sends the typed text and registers with the controller. It also repeats by hand two things the class already does elsewhere: putting the channel on its label and filling the chat input. A later change to either could easily miss one of the copies.

Setup should read as a short sequence of steps, with one place writing the label and one filling the input. Nothing players or callers see should change.

OnPostInit does all of its work in one body. It fetches seven dialog items, writes the channel label, loops over SpokenChannels to hook up a button for each, defines the whole send action inside an anonymous delegate, and finally obtains the ChatRoomController and hands itself over. None of this is wrong, but the order of the steps, which matters here, is buried under the detail of each one.

Two of those details are repeats. The line that sets _labelChannel.text from _channel.ToString() is what the Channel setter does with value.ToString(). The send delegate ends by assigning string.Empty to _input.text, and SetInputText makes the same assignment with whatever text it is given. If the label ever needs a friendlier channel name, or the input needs something extra whenever its text is replaced, someone has to remember both copies. The controller already sets Channel and calls SetInputText from outside, so those two members are the natural owners.

For the label I assign Channel = _channel during setup. That looks like a no-op, so it gets a short comment: the field keeps its value and the setter puts it on the label. I considered a separate helper that only writes the label, called from both the setter and the setup, but that adds a member to save one harmless assignment. Assigning a fixed channel instead would state the starting value a second time, which is the sort of repetition I am trying to get rid of.

The setter is only safe once the label has been found, so the lookups must come first. I move them into FindDialogItems, in the same order and with the same item names, and call it as the first step. With _channel at ChatChannel.World, the present code finds the label and then writes "World" to it directly. Afterwards FindDialogItems finds the label, Channel = _channel stores World over World, and the setter writes "World". The text and the moment it appears are the same.

The channel loop carries a local copy called chosen, with a two-line comment explaining that each delegate needs its own channel rather than a shared loop variable. The concern is real for compilers that share the foreach variable between iterations, so I can't simply capture channel inside the loop and delete the comment. Moving the body into BindChannelButton solves it differently: each call has its own parameter, and the delegate captures that. The protection stays, and the extra variable is no longer needed.

For ChatChannel.World, the present loop builds the name "Button_World", copies World into chosen, and a click sets Channel to World. With the helper, BindChannelButton(ChatChannel.World) builds the same "Button_World" and a click sets Channel to World from the captured parameter. A later call for another channel gets a separate parameter, so it cannot change what the first button does. The loop itself stays in OnPostInit, because going over the spoken channels is part of the setup sequence.

The send action becomes a named method, OnSendClick, taking the GameObject the anonymous delegate already takes, so it can be assigned to onClick directly. It sends first and clears second, and that order has to hold: clearing first would send an empty text. Suppose the channel is World, the receiver field holds "Ann" and the input holds "hello". Today the click calls SendChat with World, "Ann" and "hello", then empties the input. OnSendClick makes the same call with the same three values and then calls SetInputText(string.Empty), which leaves the input empty too. The receiver is still passed for every channel, and the comment saying so moves along with the call.

The controller hookup stays last and untouched. Its comment says the handlers read _controller only when clicked, and that remains true of OnSendClick, since assigning the method does not run it. Registration should also keep following the lookups, because the controller may push a message or a channel as soon as it receives the root. If SendChat throws, the input keeps its text in both versions, as the clearing comes after it.

I leave the public surface alone. Channel keeps its getter and setter and SetInputText keeps its signature, so the controller's calls compile and behave as they do now. The three new methods are private. The dialog item names matter just as much: an existing test waits for Label_content under UIChatRoot/dialog_chat, and that lookup is unchanged.

Tests should pin down behaviour rather than the new structure. After the window opens, Label_channel should show the starting channel. Clicking two different channel buttons in turn should leave Channel and the label at the one clicked last, which would catch any mistake with the captured value. Clicking Button_send with text in the input should hand that text to the controller and leave the input empty, which would catch the two steps being swapped.

@@ -48,6 +48,7 @@
         set
         {
             _channel = value;
+            // The only place that writes the label; OnPostInit comes through here as well.
             _labelChannel.text = value.ToString();
         }
     }
@@ -59,6 +60,25 @@
 
     protected override void OnPostInit()
     {
+        FindDialogItems();
+        // The value stays the same; the setter puts it on the label just found.
+        Channel = _channel;
+        foreach (ChatChannel channel in SpokenChannels)
+        {
+            BindChannelButton(channel);
+        }
+        _dialog.GetEventHandler("Button_send").onClick = OnSendClick;
+        // Bound last, after the handlers exist; the handlers read _controller only when clicked,
+        // by which time it is set.
+        _controller = UIControllerManager.GetUIController<ChatRoomController>("UIChatController");
+        _controller.SetChatRoot(this);
+    }
+
+    /// <summary>
+    /// Must run before anything that reads or writes the dialog's items, the Channel setter included.
+    /// </summary>
+    private void FindDialogItems()
+    {
         _labelContent = _dialog.GetDlgItem<UILabel>("Label_content");
         _labelChannel = _dialog.GetDlgItem<UILabel>("Label_channel");
         _input = _dialog.GetDlgItem<UIInput>("Input_chat");
@@ -66,25 +86,15 @@
         _recording = _dialog.GetDlgItem("Sprite_recording");
         _uploading = _dialog.GetDlgItem("Sprite_uploading");
         _inputTo = _dialog.GetDlgItem<UIInput>("Input_to");
-        _labelChannel.text = _channel.ToString();
-        foreach (ChatChannel channel in SpokenChannels)
-        {
-            // The copy gives each button's delegate its own channel rather than one shared loop
-            // variable.
-            ChatChannel chosen = channel;
-            _dialog.GetEventHandler("Button_" + channel).onClick = delegate(GameObject go) { Channel = chosen; };
-        }
-        _dialog.GetEventHandler("Button_send").onClick = delegate(GameObject go)
-        {
-            // Sends the current channel, receiver and text; the receiver field is passed for every
-            // channel, not only for whispers.
-            _controller.SendChat(_channel, _inputTo.text, _input.text);
-            _input.text = string.Empty;
-        };
-        // Bound last, after the handlers exist; the handlers read _controller only when clicked,
-        // by which time it is set.
-        _controller = UIControllerManager.GetUIController<ChatRoomController>("UIChatController");
-        _controller.SetChatRoot(this);
+    }
+
+    /// <summary>
+    /// Makes the channel's button choose that channel. The delegate captures this call's own
+    /// parameter, so the buttons never share one loop variable.
+    /// </summary>
+    private void BindChannelButton(ChatChannel channel)
+    {
+        _dialog.GetEventHandler("Button_" + channel).onClick = delegate(GameObject go) { Channel = channel; };
     }
 
     public void AppendMessage(ChatMessage message)
@@ -107,6 +117,14 @@
             sb.AppendLine(message.ToString());
         }
         _labelContent.text = sb.ToString();
+    }
+
+    private void OnSendClick(GameObject go)
+    {
+        // Sends the current channel, receiver and text; the receiver field is passed for every
+        // channel, not only for whispers.
+        _controller.SendChat(_channel, _inputTo.text, _input.text);
+        SetInputText(string.Empty);
     }
 
     public void SetInputText(string text)
